The infinite-mode best records can only be overwritten. Every setter stores whatever it is given and rewrites the saved PlayerPrefs string, so each caller first compares against the current best itself. The result screen also has no way to tell whether a run actually set a new best, for example to show a "New Record!" message.

For distance and goldgon time this breaks down: a value that looks higher can truncate to exactly the saved record.

Wanted: a way to submit a result that keeps the record only when it truly improves on it, reports whether it did, and leaves saved data untouched otherwise.

Today the class holds six best values for infinite mode, and each has a getter and a setter. Every setter assigns its argument unconditionally and then calls setData, which rebuilds the whole space-separated string and writes it to PlayerPrefs under "Infinite Data". The header comment says exactly this: no comparison and a full rewrite. Deciding whether something is a record is left entirely to the caller.

The game-state code does that deciding in two different styles. For luna and the two combo counts it passes the larger of the run value and the stored best, so setMaxLuna runs after every game even when nothing changed. That is a PlayerPrefs write of an identical string. For distance and goldgon time it checks whether the raw run value is greater than the stored best and only then calls the setter. Neither style tells anyone afterwards whether a record was broken. To show that, a caller would have to read the getter before and after and compare again.

The distance and goldgon-time case has a subtle fault of its own. setMaxDist and setMaxGoldgonTime truncate to two decimals toward zero with (int)( v * 100 ) / 100f, but the caller compares before truncating. Say maxDist is 3.14 and the run gives 3.145. The caller sees 3.145 > 3.14, calls setMaxDist, and the truncation gives 314.5 → 314 → 3.14. The stored value is unchanged, yet the string is rewritten, and any "new record" logic based on the caller's comparison would celebrate a record the player can't see. The honest comparison is between the truncated run value and the stored best.

So I want one method per record that takes a run result, decides whether it beats the best, and stores and persists it only if it does. It returns true for a new record and false otherwise. I'll call them updateMaxScore, updateMaxDist, updateMaxLuna, updateMaxGoldCombo, updateMaxRedCombo and updateMaxGoldgonTime, matching the file's lower-camel get/set naming, and make them public virtual like their neighbours. A tie is not a record: each uses <= against the current best to return false. That matches the existing caller expressions, which keep the stored best when the run value is less than or equal to it.

I considered changing the setters themselves to compare. That would alter what callers rightly get today. setMaxLuna(x) currently stores x even when x is lower, and any code that deliberately lowers or resets a value through a setter would quietly stop working. Keeping the setters exactly as they are means every existing call still compiles and behaves the same, and the new methods sit beside them as an opt-in. Another option was a single generic method keyed by a field name or enum. The file has no such vocabulary, and a string key would be easier to misspell than six small typed methods, so I prefer the plain per-field version.

For the two float records, the truncation now needs to happen in two places: in the setter and before the comparison in the update method. Rather than copy (int)( v * 100 ) / 100f four times, I'm moving it into one private static helper, truncTwoDecimals. setMaxDist and setMaxGoldgonTime will call it, producing exactly the same value they do now. The worked-example comment that currently sits in setMaxDist ("3.14159 → 314.159 → 314 → 3.14, and -1.239 → -1.23") moves onto the helper, where it still describes the arithmetic accurately. The note in setMaxGoldgonTime saying it uses the same truncation as setMaxDist stays true, because both now call the same helper.

updateMaxDist and updateMaxGoldgonTime truncate first, compare the truncated value with the stored field, and assign that same truncated value on success. The stored record therefore always equals what the comparison looked at. With maxDist at 3.14, submitting 3.145 truncates to 3.14, the check 3.14 <= 3.14 holds, and the method returns false without touching PlayerPrefs. Submitting 3.15 truncates to 3.15, which is greater, so maxDist becomes 3.15, setData writes the string, and the method returns true.

The integer versions are simpler. Take maxLuna at 120. Today a run with 95 coins leads the caller to call setMaxLuna(120), which rewrites the identical string. With updateMaxLuna(95), 95 <= 120 returns false and nothing is written. With updateMaxLuna(130), maxLuna becomes 130, the string is saved and the result is true. Score, gold combo and red combo follow the same pattern.

The stored format does not move at all. setData is untouched, the field order is the same, the separator is still a single space, and the constructor parses exactly what it parsed before. Existing saves load as they always did, and anything that reads "Infinite Data" sees the same layout. The update methods only decide whether to call setData. They never write anything different.

Some edge cases are worth spelling out. The very first run, when the key is absent and every field starts at 0, counts as a record for any positive value and not for 0, which seems right: a zero-distance run is not an achievement. Negative inputs never beat a starting 0. For floats, the comparison involves two values produced the same way, so a repeated identical result compares equal and is not reported again. One thing to keep in mind is that a value loaded from the string went through float.ToString and float.Parse. For very large distances that round trip may not hand back the exact bits the truncation produces, so the edge of "equal" could wobble by a float step there. At realistic distances with two decimals it should be exact, and the setters already carry the same limitation.

Beyond these methods and the helper, the header comment needs a sentence. It currently says each setter assigns with no comparison, which stays true, but a reader should learn there is now a comparing path and that it reports new records. I'll say that the update methods store a value only when it beats the current best (ties don't count), persist only then, and return whether that happened, and that the float ones compare after truncation. I'll give each new method a short summary comment in the file's existing /// <summary> style.

No caller has to change. The game-state code can keep its current comparisons, and it probably makes sense to switch it to the update methods later so that the result screen can use the returned flag. That migration is separate and not part of this work.

A test should check that each update method returns false and leaves both the field and the saved string alone for a lower value and for an exactly equal one. It should also check that a strictly higher value returns true, changes the getter result, and changes the PlayerPrefs string in the right position. For distance, it should confirm that 3.145 against a stored 3.14 returns false and that 3.15 returns true and stores 3.15. setMaxDist and setMaxGoldgonTime should still truncate 3.14159 to 3.14 and -1.239 to -1.23 after the helper takes over.

@@ -2,7 +2,9 @@
  * A lazily created singleton holding six best-result values. On first GetInstance it loads them
  * from the PlayerPrefs key "Infinite Data", stored as six space-separated numbers, or starts them
  * all at 0 if the key is absent. Each setter assigns the value as given, with no comparison, and
- * rewrites the whole string.
+ * rewrites the whole string. The update methods instead store a value only when it beats the
+ * current best (a tie does not), rewrite the string only then, and return whether a new record was
+ * set. The float ones compare after the same two-decimal truncation the setters apply.
  */
 using System;
 
@@ -71,6 +73,19 @@
 		this.setData();
 	}
 	
+	/// <summary>
+	/// Stores v only if it is higher than maxScore and returns true; otherwise returns false and
+	/// writes nothing.
+	/// </summary>
+	public virtual bool updateMaxScore(int v)
+	{
+		if(v <= maxScore)
+			return false;
+		maxScore = v;
+		this.setData();
+		return true;
+	}
+	
 	public virtual float getMaxDist()
 	{
 		return maxDist;
@@ -78,10 +93,22 @@
 	
 	public virtual void setMaxDist(float v)
 	{
-		// Truncates to two decimals toward zero. For example, 3.14159 → 314.159 → 314 → 3.14, and
-		// -1.239 → -1.23.
-		maxDist = (int)( v * 100 ) / 100f;
-		this.setData();
+		maxDist = truncTwoDecimals(v);
+		this.setData();
+	}
+	
+	/// <summary>
+	/// Truncates v to two decimals first, then stores it only if that is higher than maxDist and
+	/// returns true; otherwise returns false and writes nothing.
+	/// </summary>
+	public virtual bool updateMaxDist(float v)
+	{
+		float t = truncTwoDecimals(v);
+		if(t <= maxDist)
+			return false;
+		maxDist = t;
+		this.setData();
+		return true;
 	}
 	
 	public virtual int getMaxLuna()
@@ -95,6 +122,19 @@
 		this.setData();
 	}
 	
+	/// <summary>
+	/// Stores v only if it is higher than maxLuna and returns true; otherwise returns false and
+	/// writes nothing.
+	/// </summary>
+	public virtual bool updateMaxLuna(int v)
+	{
+		if(v <= maxLuna)
+			return false;
+		maxLuna = v;
+		this.setData();
+		return true;
+	}
+	
 	public virtual int getMaxGoldCombo()
 	{
 		return maxGoldCombo;
@@ -106,6 +146,19 @@
 		this.setData();
 	}
 	
+	/// <summary>
+	/// Stores v only if it is higher than maxGoldCombo and returns true; otherwise returns false
+	/// and writes nothing.
+	/// </summary>
+	public virtual bool updateMaxGoldCombo(int v)
+	{
+		if(v <= maxGoldCombo)
+			return false;
+		maxGoldCombo = v;
+		this.setData();
+		return true;
+	}
+	
 	public virtual int getMaxRedCombo()
 	{
 		return maxRedCombo;
@@ -117,6 +170,19 @@
 		this.setData();
 	}
 	
+	/// <summary>
+	/// Stores v only if it is higher than maxRedCombo and returns true; otherwise returns false
+	/// and writes nothing.
+	/// </summary>
+	public virtual bool updateMaxRedCombo(int v)
+	{
+		if(v <= maxRedCombo)
+			return false;
+		maxRedCombo = v;
+		this.setData();
+		return true;
+	}
+	
 	public virtual float getMaxGoldgonTime()
 	{
 		return maxGoldgonTime;
@@ -125,8 +191,31 @@
 	public virtual void setMaxGoldgonTime(float v)
 	{
 		// The same two-decimal truncation as setMaxDist.
-		maxGoldgonTime = (int)( v * 100 ) / 100f;
-		this.setData();
+		maxGoldgonTime = truncTwoDecimals(v);
+		this.setData();
+	}
+	
+	/// <summary>
+	/// Truncates v to two decimals first, then stores it only if that is higher than
+	/// maxGoldgonTime and returns true; otherwise returns false and writes nothing.
+	/// </summary>
+	public virtual bool updateMaxGoldgonTime(float v)
+	{
+		float t = truncTwoDecimals(v);
+		if(t <= maxGoldgonTime)
+			return false;
+		maxGoldgonTime = t;
+		this.setData();
+		return true;
+	}
+	
+	/// <summary>
+	/// Truncates to two decimals toward zero. For example, 3.14159 → 314.159 → 314 → 3.14, and
+	/// -1.239 → -1.23.
+	/// </summary>
+	private static float truncTwoDecimals(float v)
+	{
+		return (int)( v * 100 ) / 100f;
 	}
 	
 	/// <summary>
